The command tests cover one mixed selection and one door-only selection. Many behaviours the header promises are never checked on their own. Nothing shows that a journal with only `trussmode`, or only `auto`, sets that parameter and resets the other. Nothing tries both grid family names as the only selection. Nothing runs an empty selection or one that holds only a plain element. Only one run checks that the command closes its transaction. The status checks also never confirm that the other message is absent. These gaps should be covered so the command's contract is pinned down.

The `Run` helper selects the given elements and builds `ExternalCommandData` with the journal. It runs `Core.Execute` with Console redirected and returns whatever text the command wrote. On top of that there are two facts. The first selects a plain element, a door and two grids, then runs again with an empty journal. The second selects a door alone and expects "No 3D grid selected." Between them they show the happy path and the reset path, but only as a bundle.

The header states the contract. The command sets Truss Mode and Auto from the journal's `trussmode` and `auto` entries. A missing entry resets the parameter, so the empty-journal run turns Truss Mode into "" and Auto into 0. A bundle can hide a fault. A command that always writes both parameters together passes the current tests, whether it reads each key separately or not. So does one that resets Auto only when `trussmode` is also missing. What is not exercised is the mixed case, where one key is present and the other absent.

I want a theory for that. It takes the two journal values, either of which may be null to mean "leave the key out", plus the expected Truss Mode and Auto. With `trussmode` "Flat" and no `auto`, the grid should read "Flat" and 0. With `auto` "true" and no `trussmode`, it should read "" and 1. I keep to "Flat" and "true" on purpose. Those are the only values the existing test proves the command accepts. Inventing another truss mode or a casing variant would claim behaviour the file gives no ground for. The test builds the dictionary inside the method because xUnit's inline data cannot carry dictionaries. Null strings are fine as inline data.

A second theory places a single grid from each family name the file already treats as a grid, "3D Grid Roof" and "3D Grid Floor". It runs the journal from the first test against that grid alone. Today "3D Grid Floor" is only ever the second grid in a selection, and the test asserts it is left untouched. So nothing proves the command recognises it as a grid at all. A command that matched on "Roof" would pass. Running each name alone and expecting "3D grid modified." with "Flat" and 1 closes that hole.

The no-grid side needs more than the door. The header says that when no grid is selected the command reports it and changes nothing. An empty selection and a selection holding only a bare `new Element(_doc)` are the two remaining shapes of "no grid". The plain element matters because it has no family and no parameters. A command that fails to skip it first would likely throw before reaching its message. I put both in one fact, since they share a journal and an expectation.

The existing status checks use `Assert.Contains` on one message only. If the command printed both lines, say "No 3D grid selected." at the top and then "3D grid modified." anyway, both current checks would still pass. So I add the opposite `DoesNotContain` in each place. In the first test the output must not include "No 3D grid selected.". In the door-only test it must not include "3D grid modified.". This sharpens the checks and drops nothing.

The transaction check is a single `Assert.False(_doc.IsModifiable)` after the first run of the first test. A transaction left open on the reset path or the no-grid path would go unnoticed. The cleanest fix is to assert it in `Run` itself, after the `finally` restores the console and before the text is returned. It sits outside the try block on purpose, so it runs only once the console is back. That way a failure there cannot leave the console redirected. The check in the first test stays as it is, with its comment, because removing a check is out of bounds here. It now duplicates the helper, which is harmless. The helper's doc comment has to say it now also checks that the document is no longer modifiable, or it would describe less than it does.

I considered a test that selects the second grid before the first one and expects only the second to change. That would probe "first selected" directly. But it depends on the test host's selection keeping the order in which ids were set. The existing test is consistent with order being kept, but it would also pass if ids were sorted. I leave that case out rather than pin an order the file cannot vouch for.

The header comment describes what the fixture drives. I extend it by one sentence: each entry is applied on its own, so a missing entry resets its parameter even when the other entry is present. That states the contract the new theory checks, and matches the existing note about the empty journal.

Concrete example under the new theory. With the journal holding only trussmode=Flat, a command that reads each key independently yields Truss Mode "Flat" and Auto 0. A command that kept Auto from earlier would fail only if Auto had been set before. On a fresh `Place` it would probably read as unset, which is why I assert 0 explicitly. With only auto=true, the expected pair is "" and 1. Under the current file neither journal is ever run against a grid, so neither outcome is checked.

Nothing here changes `Place` or the names the tests use. The only structural change to shared code is the extra assertion in `Run`, which every test passes through. Each theory row and fact builds its own grid from a fresh class instance, because xUnit constructs the class per case. So the cases cannot leak parameter values into one another.

@@ -2,7 +2,9 @@
  * Runs the Core external command against a test document, with a chosen selection and journal
  * data, and captures what it writes to Console. The command changes only the first selected 3D
  * grid instance: it sets Truss Mode and Auto from the journal's trussmode and auto entries and
- * reports a status line. When no grid is selected, it reports that and changes nothing.
+ * reports a status line. Each entry is applied on its own, so a missing entry resets its
+ * parameter even when the other entry is given. When no grid is selected, it reports that and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Selects the given elements and passes the journal to the command. Console.Out is swapped
         /// for a StringWriter to capture the status text, and it is restored in finally so a
-        /// failing assertion cannot leave the console redirected for other tests.
+        /// failing assertion cannot leave the console redirected for other tests. After every run
+        /// the document must no longer be modifiable, so each test also checks that the command
+        /// has closed its transaction, whichever path it took.
         /// </summary>
         private string Run(IDictionary<string, string> journal, params Element[] selected)
         {
@@ -63,6 +67,7 @@
             {
                 Console.SetOut(console);
             }
+            Assert.False(_doc.IsModifiable);
             return output.ToString();
         }
 
@@ -78,6 +83,7 @@
             string status = Run(new Dictionary<string, string> { { "auto", "true" }, { "trussmode", "Flat" } }, new Element(_doc), door, grid, second);
 
             Assert.Contains("3D grid modified.", status);
+            Assert.DoesNotContain("No 3D grid selected.", status);
             Assert.Equal("Flat", grid.LookupParameter("Truss Mode").AsString());
             Assert.Equal(1, grid.LookupParameter("Auto").AsInteger());
             Assert.Null(second.LookupParameter("Truss Mode").AsString());
@@ -101,7 +107,54 @@
             string status = Run(new Dictionary<string, string> { { "auto", "true" } }, door);
 
             Assert.Contains("No 3D grid selected.", status);
+            Assert.DoesNotContain("3D grid modified.", status);
             Assert.Null(door.LookupParameter("Truss Mode").AsString());
+        }
+
+        [Theory]
+        [InlineData("Flat", null, "Flat", 0)]
+        [InlineData(null, "true", "", 1)]
+        public void EachJournalEntryIsAppliedOnItsOwn(string trussMode, string auto, string expectedMode, int expectedAuto)
+        {
+            FamilyInstance grid = Place("3D Grid Roof");
+            var journal = new Dictionary<string, string>();
+            if (trussMode != null)
+            {
+                journal.Add("trussmode", trussMode);
+            }
+            if (auto != null)
+            {
+                journal.Add("auto", auto);
+            }
+
+            string status = Run(journal, grid);
+
+            Assert.Contains("3D grid modified.", status);
+            Assert.Equal(expectedMode, grid.LookupParameter("Truss Mode").AsString());
+            Assert.Equal(expectedAuto, grid.LookupParameter("Auto").AsInteger());
+        }
+
+        [Theory]
+        [InlineData("3D Grid Roof")]
+        [InlineData("3D Grid Floor")]
+        public void EveryGridFamilyIsModifiedWhenSelectedAlone(string familyName)
+        {
+            FamilyInstance grid = Place(familyName);
+
+            string status = Run(new Dictionary<string, string> { { "auto", "true" }, { "trussmode", "Flat" } }, grid);
+
+            Assert.Contains("3D grid modified.", status);
+            Assert.Equal("Flat", grid.LookupParameter("Truss Mode").AsString());
+            Assert.Equal(1, grid.LookupParameter("Auto").AsInteger());
+        }
+
+        [Fact]
+        public void AnEmptySelectionOrAPlainElementReportsNoGrid()
+        {
+            var journal = new Dictionary<string, string> { { "trussmode", "Flat" } };
+
+            Assert.Contains("No 3D grid selected.", Run(journal));
+            Assert.Contains("No 3D grid selected.", Run(journal, new Element(_doc)));
         }
     }
 }
